The mileage expense list has a date filter made of a "filter on" switch and two bounds. None of them takes effect when it changes. Ticking the switch or moving a date in the view leaves the list as it was until something explicitly rebuilds the filter. The properties also raise no change notifications, so the view is not told when code sets them. The list should follow these three settings automatically. Moving both bounds together, for example to jump to another month, should reload the list once, not twice. Calling the filter rebuild by hand must keep working.

Today the three filter inputs, UwzglednijFiltr, DataOd and DataDo, are plain non-virtual auto-properties. The class is created through ViewModelSource.Create, so it is a DevExpress POCO view model. The runtime subclass only adds change notification and change callbacks to properties that are public and virtual. These three get neither. Setting them from a binding stores the value and does nothing else. The only thing that turns them into a FilterExpression is ApplyDateFilter, and the header comment says so: it must be called again after any change. Nothing inside the class does that except OnInitializeInRuntime.

The effect is easy to show. Say the view model starts on 2024-05-15. After initialization DataOd is 2024-05-01, DataDo is 2024-05-15, UwzglednijFiltr is false and FilterExpression is null. If the user ticks the switch, UwzglednijFiltr becomes true but FilterExpression stays null, so every expense is still listed. If the filter had been applied and the user then moves DataDo to 2024-05-10, the expression still tests against 2024-05-15. ApplyDateFilter copies the bounds into the locals od and doo, so the old lambda keeps the old date. Under the new code, ticking the switch builds the two-bound expression at once. Moving DataDo to 2024-05-10 rebuilds it with the 10th as the upper bound.

The fix that fits the POCO model is to make the three properties public virtual and add protected OnUwzglednijFiltrChanged, OnDataOdChanged and OnDataDoChanged methods. The generated setters call these only when the value really changes. That also gives PropertyChanged for free, so the view sees values set from code. I prefer this to writing manual backing fields with RaisePropertyChanged calls. The base CollectionViewModel is very likely built the same POCO way, and hand-written notification would be an odd mix in this class.

The callbacks go through one private helper, RefreshDateFilter, instead of calling ApplyDateFilter directly. The helper honours a suppression flag, wstrzymajOdswiezanieFiltra. The reason is that every rebuild assigns FilterExpression, and that assignment probably makes the base class reload its entities. Setting DataOd and then DataDo one after the other would reload twice, and the first reload would use a half-updated range. OnInitializeInRuntime is the obvious case: it sets all three values in a row. With the flag set around those assignments it now builds the filter exactly once, through the explicit ApplyDateFilter call that already ends the method.

For callers that want to move both bounds together, such as a "previous month" button, I add SetDateRange(od, doo). It sets both bounds under the same suppression and then refreshes once. It takes two parameters, so the POCO runtime does not turn it into a command, and nothing in the view's command set changes. A try/finally guards the flag in both places, so an exception from a setter cannot leave automatic refresh switched off for good.

The bound callbacks refresh only when UwzglednijFiltr is true. With filtering off, ApplyDateFilter would just assign null to FilterExpression again. Skipping it avoids a pointless assignment, and perhaps a reload, while the user edits dates with the filter off. Turning the switch on later rebuilds from whatever the bounds hold then, so nothing is lost. The switch callback always refreshes, because turning filtering off has to clear the expression.

ApplyDateFilter itself keeps its body and stays public virtual. A derived class or an existing caller that invokes it by hand still gets the same expression. The inclusive bounds, the midnight truncation and the "no bounds means drop undated records" rule are all unchanged. Its summary gains a sentence saying it now runs automatically. The file header no longer claims the setters leave the filter alone, so it is rewritten to describe the automatic rebuild and the single-rebuild helper.

Edge cases: assigning a property its current value does not fire the callback, because the POCO setter compares the values first. That is desirable. Setting DataOd to null with the filter on rebuilds to the one-bound or no-bound form, as ApplyDateFilter already handles. Overriding ApplyDateFilter in a subclass still works, because the helper calls the virtual method. A reversed range, where DataOd is later than DataDo, still yields an empty list as before. That is a separate question, and I leave it alone.

Tests should create the view model with ViewModelSource so that the POCO subclass exists. They should check that toggling UwzglednijFiltr to true makes FilterExpression non-null, and that changing DataDo afterwards yields an expression that rejects a record dated after the new bound. Changing a bound while the switch is off must leave FilterExpression null. SetDateRange should assign FilterExpression once, not twice, which can be checked by counting PropertyChanged events for FilterExpression. PropertyChanged should also be raised for the three inputs themselves.

@@ -1,8 +1,10 @@
 /*
  * Lists mileage expense records and narrows them by an optional date range, set as
  * FilterExpression on the base collection. OnInitializeInRuntime seeds the range with the current
- * month but leaves filtering off. The setters of UwzglednijFiltr, DataOd and DataDo do not rebuild
- * the filter, so ApplyDateFilter must be called again after any of them changes.
+ * month but leaves filtering off. UwzglednijFiltr, DataOd and DataDo are POCO properties: a change
+ * to any of them raises PropertyChanged and rebuilds the filter, so the list follows the view.
+ * Changes to the bounds only rebuild while filtering is on. SetDateRange moves both bounds with a
+ * single rebuild. ApplyDateFilter can still be called directly.
  */
 using Desktop2.Common.DataModel;
 using Desktop2.Common.ViewModel;
@@ -27,14 +29,39 @@
         {
         }
 
+        // Gdy true - zmiany wlasciwosci nie przebudowuja filtra (zbiorcze ustawianie zakresu)
+        private bool wstrzymajOdswiezanieFiltra;
+
         /// <summary>Czy filtrować po dacie</summary>
-        public bool UwzglednijFiltr { get; set; }
-        public DateTime? DataOd { get; set; }
-        public DateTime? DataDo { get; set; }
+        public virtual bool UwzglednijFiltr { get; set; }
+        public virtual DateTime? DataOd { get; set; }
+        public virtual DateTime? DataDo { get; set; }
+
+        protected void OnUwzglednijFiltrChanged()
+        {
+            RefreshDateFilter();
+        }
+
+        protected void OnDataOdChanged()
+        {
+            if (UwzglednijFiltr) RefreshDateFilter();
+        }
+
+        protected void OnDataDoChanged()
+        {
+            if (UwzglednijFiltr) RefreshDateFilter();
+        }
+
+        private void RefreshDateFilter()
+        {
+            if (wstrzymajOdswiezanieFiltra) return;
+            ApplyDateFilter();
+        }
 
         /// <summary>
         /// Aktualizuje FilterExpression zgodnie z UwzglednijFiltr + DataOd/DataDo.
         /// Gdy UwzglednijFiltr = false - null = wszystkie wydatki.
+        /// Wywolywane automatycznie po zmianie UwzglednijFiltr, DataOd lub DataDo.
         /// </summary>
         public virtual void ApplyDateFilter()
         {
@@ -61,15 +88,39 @@
             FilterExpression = expr;
         }
 
+        /// <summary>Ustawia oba konce zakresu i przebudowuje filtr tylko raz.</summary>
+        public void SetDateRange(DateTime? od, DateTime? doo)
+        {
+            wstrzymajOdswiezanieFiltra = true;
+            try
+            {
+                DataOd = od;
+                DataDo = doo;
+            }
+            finally
+            {
+                wstrzymajOdswiezanieFiltra = false;
+            }
+            if (UwzglednijFiltr) RefreshDateFilter();
+        }
+
         //Inicjalizacja: biezacy miesiac + uwzglednij filtr=false (wszystkie wydatki)
         protected override void OnInitializeInRuntime()
         {
             base.OnInitializeInRuntime();
             var today = DateTime.Today;
-            DataOd = new DateTime(today.Year, today.Month, 1);
-            DataDo = today;
-            UwzglednijFiltr = false;  //default: wszystkie wydatki (filtr nieaktywny)
-            ApplyDateFilter();
+            wstrzymajOdswiezanieFiltra = true;
+            try
+            {
+                DataOd = new DateTime(today.Year, today.Month, 1);
+                DataDo = today;
+                UwzglednijFiltr = false;  //default: wszystkie wydatki (filtr nieaktywny)
+            }
+            finally
+            {
+                wstrzymajOdswiezanieFiltra = false;
+            }
+            ApplyDateFilter();  //jedna przebudowa filtra po ustawieniu wszystkich wartosci
         }
     }
 }
